A tween cannot rest at either end. Once it reaches its first or last frame, the next read of NextValue already turns, wraps or stops it, so a ping-pong fade that should stay visible for a moment needs extra tweens or an easing curve that uses up part of its own duration. Callers should be able to choose, separately for the first and the last frame, how many extra reads the tween stays there before going on. This should work with every end action, survive cloning, and start fresh after a reset. Negative amounts are rejected. Tweens that ask for no rest behave as they do today.

NextValue steps current_frame by direction, and when the frame is already at the end in the travel direction it applies the action: Reverse bounces back, Wrap jumps to the other end and Stop halts. Nothing sits between arriving and acting. The read that returns the end frame is followed directly by the read that leaves it, so an end lasts no longer than the frame logic happens to give it.

That is a gap for the most ordinary use of a ping-pong tween, which is to fade something in, leave it readable and fade it out. The program already uses easings such as Delayed75SmoothEaseOut and Delayed10SmoothEaseOut, which probably build a wait into the curve itself. The only timing an easing receives is a time and a total, so a wait made there comes out of the duration and is tied to one curve. Lengthening the wait then means retuning the movement as well.

I want the rest to be counted in reads of NextValue, because that is the unit in which the tween already runs. Two amounts are needed rather than one: a blinking prompt may want to linger when it is fully shown and not when it is hidden. I name them after the endpoints, StartHold for frame 1 and StopHold for the last frame, so their meaning does not depend on which way the tween is moving.

The condition belongs in NextValue, immediately before the first test of the action. Each action has its own handling for its ends, and putting a counter in each of them would repeat the same logic several times and invite one copy to drift. A single check ahead of them all means that the action code runs unchanged, only later. By that point the early returns have been passed, so the hold never has to consider the tween's very first read.

The check itself is a small private method. It picks the amount that belongs to the current frame, zero for anything between the ends, and compares a running count with it. While the count is lower it goes up by one and the read returns CurrentValue without moving. Otherwise the count goes back to zero and the read carries on to the action. Clearing it on the way out gives the next visit to an end its full rest.

Take a tween from 0 to 10 over 3 frames with Linear and Reverse. Today successive reads give 0, 5, 10, 5, 0, 5. With StopHold at 2 they give 0, 5, 10, 10, 10, 5, 0, 5: the arrival plus two extra reads, then the turn. On the fourth and fifth reads the count goes from 0 to 1 and from 1 to 2. On the sixth, 2 is not below 2, so the count is cleared and the bounce happens.

StartHold also serves as a starting delay, because the check looks at the frame and not at how the tween got there. With StartHold at 3 on that same fresh tween, the first read returns 0 as it does now, three more reads return 0, and the fifth returns 5. I prefer this to a separate delay setting: a caller who asks for a rest on frame 1 should get it on the first visit as well as on later ones.

Holding before the action has consequences that I accept deliberately. Under Reverse and Wrap each end also subtracts Acceleration from Duration and counts an iteration toward MaxIterations, and all of that now waits for the hold to finish. The actions delegate is likewise called after the rest and not on arrival. I think this is the useful order, since a handler for Stop that removes a sprite would otherwise cut off the very pause that was requested. The comment on the delegate field needs to say so.

The count has to be cleared wherever the position is set from outside. Reset puts the tween back on frame 1 moving forward with zero iterations, so it must drop a partly used hold too. The CurrentFrame setter needs the same. Without it, a tween that has used two of five reads on the last frame and is then moved to frame 1 would start its rest there with two reads already spent. The two amounts themselves are settings, and neither of these clears them.

Clone copies settings such as the action and the iteration limit, so it should copy both amounts as well. A clone that silently lost its pause would be hard to notice. It does not take over the running count, which starts at zero on a new instance, so a copy made halfway through a rest begins that rest again. Since existing tweens have both amounts at 0, the clones that the game makes now come out the same.

Initialize matters because instances can come from the pool. It puts fields back to their starting values, and three new fields that it missed would let one user's pause leak into the next user's tween. The pool probably calls it when an instance is handed out or taken back, which is worth checking, but the method must be complete either way. All three go to 0 there.

For bad input I follow the Duration style of setter and throw an Exception with a short message. A negative amount would otherwise act like zero, because the count is never below it, and would hide a mistake in the caller's arithmetic. Changing an amount during a rest needs no special handling: the comparison uses the present value, so lowering it ends the rest sooner and raising it extends it.

I also considered leaving this to callers, who could stop reading NextValue for a while. That works for one tween owned by one piece of code, but not when the tween has been handed to something else that reads it every frame, as with TweenOpacity. ColorTween drives several tweens and passes its own settings on to them, so it would need matching properties before colours could rest too. That is a separate step and nothing there breaks without it.

Tests should pin the read sequences above, including the same sequence as today when both amounts are 0. Beyond that I want a case where Stop is reported only after the rest, one with MaxIterations under Reverse where the limit is reached on the read after the hold, and one for a backward pass that rests on frame 1. Reset and CurrentFrame during a rest should each give a full new one, a clone should keep both amounts, Initialize should bring them to 0, and -1 should throw from either setter.

@@ -3,7 +3,8 @@
  * read of NextValue, using a pluggable easing function with the (t, b, c, d) signature that the
  * static methods below implement. NextValue steps current_frame by direction, and at an end it
  * applies the action: Reverse bounces back, Wrap jumps to the other end and Stop halts, with an
- * optional iteration limit and a per-cycle Acceleration. A stopping tween can hand over to
+ * optional iteration limit and a per-cycle Acceleration. StartHold and StopHold make the tween rest
+ * on its first or last frame for extra reads before it goes on. A stopping tween can hand over to
  * next_tween, and the chain head's proxy then points at the playing link so that reads on the head
  * are forwarded there. CurrentValue maps the frame through the easing function and caches the
  * result until the frame or a setting changes. Instances can also come from a static ObjectPool,
@@ -58,9 +59,18 @@
         private Tween               next_tween;
         private Tween               master;
         /// <summary>
-        /// Called with Reverse, Wrap or Stop whenever NextValue reaches an end.
+        /// Called with Reverse, Wrap or Stop whenever NextValue applies the action at an end, which
+        /// is after any hold there.
         /// </summary>
         private TweenActionsDelegate actions_delegate;
+
+        /// <summary>
+        /// Extra reads of NextValue to spend on frame 1 and on the last frame, and the number of
+        /// them already used up on the present visit to an end.
+        /// </summary>
+        private int start_hold;
+        private int stop_hold;
+        private int held_frames;
 
         /// <summary>
         /// +1 forward, -1 backward, 0 stopped; NextValue adds it to current_frame.
@@ -145,6 +155,9 @@
             clone.Algorithm     = tween;
             clone.Action        = action;
             clone.MaxIterations = max_iterations;
+            // Only the settings are copied; a hold in progress starts over in the clone.
+            clone.StartHold     = start_hold;
+            clone.StopHold      = stop_hold;
 
             if (average_speed != 0) {
                 clone.AverageSpeed = average_speed;
@@ -158,7 +171,8 @@
         /// frame is already at the end in the travel direction, the action decides what happens.
         /// Under Reverse and Wrap each end also subtracts Acceleration from Duration and counts an
         /// iteration toward MaxIterations, and reaching the limit stops the tween the way Stop
-        /// does.
+        /// does. StartHold and StopHold postpone all of this: the tween first rests on frame 1 or
+        /// on the last frame for that many extra reads.
         /// </summary>
         public double NextValue {
             get {
@@ -178,6 +192,12 @@
                 // forward returns frames 1, 2, 3 rather than starting at 2.
                 if (!started) {
                     started = true;
+                    return CurrentValue;
+                }
+
+                // The hold comes before any look at the action, so Reverse, Wrap, Stop and the
+                // iteration limit all wait for it and then run as they would without one.
+                if (HoldCurrentFrame()) {
                     return CurrentValue;
                 }
 
@@ -539,9 +559,11 @@
             get {
                 return current_frame;
             }
-            // Clamps to 1..n_frames and leaves started, direction and iteration count unchanged.
+            // Clamps to 1..n_frames, drops a hold in progress and leaves started, direction and
+            // iteration count unchanged.
             set{
                 current_frame = value;
+                held_frames   = 0;
 
                 if (current_frame < 1) {
                     current_frame = 1;
@@ -611,6 +633,70 @@
             current_frame = 1;
             direction     = 1;
             iterations    = 0;
+            held_frames   = 0;
+        }
+
+        /// <summary>
+        /// Extra reads of NextValue for which the tween rests on frame 1 before it goes on,
+        /// whatever the direction. It applies to the first visit too, so it also serves as a delay
+        /// before a fresh tween starts moving. The default is 0.
+        /// </summary>
+        public int StartHold {
+            get {
+                return start_hold;
+            }
+            // Rejects negative values. A change during a hold shortens or extends that hold.
+            set {
+                if (value < 0) {
+                    throw new Exception("Can't hold a Tween for a negative number of frames");
+                }
+
+                start_hold = value;
+            }
+        }
+
+        /// <summary>
+        /// The same for the last frame. Example: 0 to 10 over 3 frames, Linear, Reverse and
+        /// StopHold 2 gives 0, 5, 10, 10, 10, 5, 0.
+        /// </summary>
+        public int StopHold {
+            get {
+                return stop_hold;
+            }
+            set {
+                if (value < 0) {
+                    throw new Exception("Can't hold a Tween for a negative number of frames");
+                }
+
+                stop_hold = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one read of the hold on the current frame and returns true, or returns false
+        /// when the tween is free to go on. The count is cleared on the way out, so the next visit
+        /// to an end gets its full hold.
+        /// </summary>
+        private bool HoldCurrentFrame()
+        {
+            int hold = 0;
+
+            if (current_frame == 1) {
+                hold = start_hold;
+            }
+            else if (current_frame == n_frames) {
+                hold = stop_hold;
+            }
+
+            if (held_frames < hold) {
+                held_frames++;
+
+                return true;
+            }
+
+            held_frames = 0;
+
+            return false;
         }
 
         public Actions Action {
@@ -1191,6 +1277,9 @@
             this.current_frame   = 1;
             this.max_iterations  = int.MaxValue;
             this.iterations      = 0;
+            this.start_hold      = 0;
+            this.stop_hold       = 0;
+            this.held_frames     = 0;
             this.tween           = Linear;
             this.action          = Actions.Reverse;
             this.proxy           = null;
